A fitness coach whose id is 0 is ambiguous today. It may have been created in code and never stored, or it may come from a database row whose id was missing or could not be converted. Both look the same afterwards, so code that saves coaches cannot tell one to insert from one whose row already exists.

Make a coach able to say which of these cases it is in, or that it has a usable id. Giving it an id later must bring its answer up to date. Ids, error reporting and loading must otherwise stay as they are.

The value 0 in _idPreparateur carries two meanings. The header comment says that a coach built from explicit person and contract values has its id left at 0. The constructor that takes a SQLite row converts the id_preparateur column inside a try block, and when that fails it reports the exception to Monitoring and carries on, which leaves the id at 0 as well. After construction nothing on the object records which of the two happened.

That matters because the two cases call for opposite handling. A coach made in code has no row and can safely be inserted. A coach read from a row with an unusable id does have a row, and inserting it would probably create a duplicate. Staff_DAO assigns IdPreparateur from a last-id query, and Staffs_Memoire removes free coaches by comparing IdPreparateur, so the id is what the rest of the program relies on. In that comparison, every coach at 0 matches every other one. Monitoring does hear about the failed conversion, but that helps someone reading reports, not the code holding the object.

I want the coach to expose one read-only answer with three values: not stored, stored, and read from a row without a usable id. A plain boolean for having an id would only restate a comparison with 0 and leave the ambiguity in place. Putting a marker such as -1 in the id itself would separate the cases, but it would change what IdPreparateur returns after a failed read, and callers get 0 there today. Rethrowing from the constructor would be worse still, since a coach with a bad id column can be loaded at present. So I keep the id as it is and hold the extra fact in a private boolean beside it.

The row constructor settles that boolean after the try and catch, by testing whether the id is still zero or below. Doing it there instead of inside the catch also covers a column that converts cleanly to 0, which raises no exception but is just as useless as an id. A NULL column takes the other route: Convert.ToInt32 throws on DBNull, the catch reports it, and the same test then marks the coach. The conversion and the Monitoring call keep their present form.

Two examples make the difference concrete. A row whose id_preparateur is NULL gives IdPreparateur 0 now, exactly like a coach built in code; with the new property it still gives 0, but EtatIdentifiant returns LigneSansIdentifiant while the code-built coach returns NonEnregistre. A row holding 12 gives 12 both now and afterwards, and its state is Enregistre.

The setter needs care. Once a caller assigns an id, what the row reading found no longer applies, so the setter also clears the boolean. When the data layer gives a new coach id 7, the state becomes Enregistre without any further call. Assigning 0 deliberately gives NonEnregistre, even to a coach that came from a faulty row, because the caller has then made its own decision. The stored state is derived from the id on each read, so the two cannot drift apart. I treat only positive ids as usable, on the assumption that the table numbers its rows from 1; that is probably so, but it is worth checking against the schema.

Existing callers should notice nothing. Both constructors keep their signatures, IdPreparateur keeps its type and accepts the same values, and nothing is written to the database. The code-building constructor needs no change, since a boolean field starts at false, which is the right answer there. The header comment gains a sentence on the new state. No caller consults the property yet; making the saving code act on it is a separate step.

Tests should pin down each way into a state: a coach built from values, a row with a positive id, a row with a NULL id, a row without the column, and a row holding 0. They should also assign 7 and then 0 to a coach from a faulty row and expect Enregistre followed by NonEnregistre. For the faulty rows, IdPreparateur should still be checked as 0, so that the old result is protected along with the new one.

@@ -2,7 +2,8 @@
  * Models a fitness coach as a staff member with its own id. It is built either from explicit
  * person and contract values, with the id left at 0, or from a SQLite row after the base has read
  * the shared staff columns. TypeStaff returns 2 for this role, and Id forwards to the fitness
- * coach id so generic staff code can use it.
+ * coach id so generic staff code can use it. EtatIdentifiant tells a coach that was never stored
+ * from one read from a row without a usable id, as both have the id 0.
  */
 using System;
 using System.Data.SQLite;
@@ -12,7 +13,25 @@
 {
     public class PreparateurPhysique : MembreStaffEquipe
     {
+        /// <summary>
+        /// What is known about the stored id of a fitness coach.
+        /// </summary>
+        public enum EtatIdentifiantPreparateur
+        {
+            /// <summary>No id yet: the coach is not known to have a row.</summary>
+            NonEnregistre,
+
+            /// <summary>The coach has a usable id.</summary>
+            Enregistre,
+
+            /// <summary>The coach was read from a row that gave no usable id.</summary>
+            LigneSansIdentifiant
+        }
+
         private int _idPreparateur;
+
+        // True while the coach comes from a row without a usable id and no id was assigned since.
+        private bool _ligneSansIdentifiant;
 
         public PreparateurPhysique(byte renomee, int equipe_id, int salaire_mensuel,
                                  DateTime date_fin_contrat, string nom, string prenom,
@@ -41,6 +60,9 @@
             {
                 Monitoring.Exception(lException, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
+
+            // Covers a failed conversion as well as a column that really holds 0.
+            _ligneSansIdentifiant = _idPreparateur <= 0;
         }
 
         #region Proprietes
@@ -48,7 +70,30 @@
         public int IdPreparateur
         {
             get { return _idPreparateur; }
-            set { _idPreparateur = value; }
+            set
+            {
+                _idPreparateur = value;
+                // An assigned id replaces whatever the row reading found.
+                _ligneSansIdentifiant = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the coach has a usable id and, if not, whether it came from a stored row.
+        /// </summary>
+        public EtatIdentifiantPreparateur EtatIdentifiant
+        {
+            get
+            {
+                if (_idPreparateur > 0)
+                {
+                    return EtatIdentifiantPreparateur.Enregistre;
+                }
+
+                return _ligneSansIdentifiant
+                    ? EtatIdentifiantPreparateur.LigneSansIdentifiant
+                    : EtatIdentifiantPreparateur.NonEnregistre;
+            }
         }
  
         /// <summary>
